Saving a document through the WOPI site can end with the wrong answer. When a save is refused and the reason spans several lines, the client should get a 409 with the existing lock. Instead, a save to an empty file ends as a 500, and a save to a file with contents throws.

Saves to a file with contents also let every other exception escape, while saves to an empty file answer 404 for refused access and 500 otherwise. Both kinds of save should answer alike, with the refusal reason always readable, because Office decides what to do next from that status.

Two forms here answer PutFile on the site's response message: `WriteContentsForExistingFile` and `WriteContentsForNewFile`. Both await an overload that returns a tuple, then translate that tuple into headers and a status. The translation is the whole job of these forms, so a save that was handled properly further down but is reported wrongly here is a fault of this code.

The first fault is in the conflict answer. Both forms pass the reason straight to `response.Headers.Add("X-WOPI-LockFailureReason", ...)`. `HttpHeaders.Add` validates its value and throws a `FormatException` when it finds a carriage return and line feed followed by ordinary text. The reason is free text, and in the new-file form the tuple member is even called `exceptionMessage`, so it probably carries the message of a caught exception. Such messages do span lines: on .NET Framework an `ArgumentException` with a parameter name puts that name on a second line.

Take a refused save with existing lock "L1" and the reason "Value is not valid.\r\nParameter name: lockId". Today `X-WOPI-Lock` is added with "L1", then the second `Add` throws and `ReturnLockMismatch` is never reached. In the new-file form the general catch turns that into a server error. In the existing-file form nothing catches it, so the caller gets a `FormatException` in place of a response. In both cases the client never learns that this is a lock conflict.

With the new lines the reason is split on carriage returns and line feeds, empty pieces are dropped, and the rest is joined with a space. The same input gives "Value is not valid. Parameter name: lockId", the lock header still says "L1", and the status is the lock mismatch the doc comment promises. A reason such as "Lock mismatch" has nothing to split on and comes through character for character.

The second fault is the uneven treatment of exceptions. The new-file form logs and maps them: `UnauthorizedAccessException` to `ReturnFileUnknown`, anything else to `ReturnServerError`. The existing-file form has no try at all. If access is refused while a file with contents is being saved, the exception leaves the method, whereas the same refusal on an empty file is a 404. Whether a file already has contents should not decide whether the client gets a WOPI answer.

I could simply copy the two catch blocks and the conflict lines into the existing-file form. That would work, but divergence between two copies of the same rule is exactly the present problem. I prefer one private method for the conflict answer and one for the exception answer, with both forms calling them. The exception method takes the operation name, so the log text keeps its wording and still says which form failed. The distinction between the two exception kinds moves inside it, so each form needs only one catch.

Another option is to clean the reason where the tuples are produced. I decide against that because the tuple overloads also serve the storage center controllers, which write their own answers, and the single-line rule belongs to the header, not to the message. Changing the text at its source would alter what those controllers receive for no gain to them. Keeping the rule next to the `Headers.Add` call leaves the tuple contracts alone.

I flatten only the reason, not the lock. The lock identifier is opaque to the server and the client compares it exactly, so rewriting it would be worse than failing. If one ever did hold a line break that the header rejects, the exception would now be caught and answered as a server error in both forms. A null reason becomes an empty header value, which is also what the header collection makes of a null string. A reason made only of line breaks becomes empty too, and the 409 still stands.

The visible change for a caller of the existing-file form is that failures arrive as a response instead of an exception. An outer handler in the site that relied on catching them would no longer run for this call; that still has to be checked, though the site already lives with this behaviour for empty files. The rename-conflict branch keeps its server error, and success still carries the item version. Signatures do not move.

The doc comments need care as well. The summary of the existing-file form speaks of any other failure being a 409, which no longer holds once exceptions have their own answers, so it has to name the 404 and 500 cases. Both summaries should also say that the reason is on one line, since a reader comparing the header with the logged or returned text would otherwise wonder about the difference.

Tests should pin the conflict answer for both forms with a two-line reason: status 409, the lock unchanged, and the reason joined by a single space. A one-line reason should arrive untouched, and a null one should still give a 409. For the existing-file form I would also make the underlying write throw `UnauthorizedAccessException` and then an `IOException`, expecting 404 and 500 respectively, and repeat both on the new-file form to show that the shared path keeps its answers.

@@ -32,29 +32,35 @@
 
         /// <summary>
         /// PutFile on a file with contents: 200 with X-WOPI-ItemVersion; a conflicting rename target is a 500;
-        /// any other failure a 409 with the existing lock and the reason.
+        /// any other refused write a 409 with the existing lock and the reason on one line;
+        /// 404 when access is refused, 500 on any other exception.
         /// </summary>
         public async Task<HttpResponseMessage> WriteContentsForExistingFile(Stream inputStream, string streamId, BaseFileInfo baseFileInfo, string officeLockId, HttpResponseMessage response, DateTime currentTime, string logId)
         {
-            var result = await WriteContentsForExistingFile(inputStream, streamId, baseFileInfo, officeLockId, currentTime, logId).ConfigureAwait(false);
-            if (result.success)
+            try
             {
-                response.Headers.Add("X-WOPI-ItemVersion", result.hash);
-                return WopiHttpResponse.ReturnSuccess(response);
+                var result = await WriteContentsForExistingFile(inputStream, streamId, baseFileInfo, officeLockId, currentTime, logId).ConfigureAwait(false);
+                if (result.success)
+                {
+                    response.Headers.Add("X-WOPI-ItemVersion", result.hash);
+                    return WopiHttpResponse.ReturnSuccess(response);
+                }
+
+                if (result.isTargetRenameConflictFile)
+                {
+                    return WopiHttpResponse.ReturnServerError(response);
+                }
+
+                return ReturnPutFileConflict(response, result.existinglockId, result.errorMsg);
             }
-
-            if (result.isTargetRenameConflictFile)
+            catch (Exception ex)
             {
-                return WopiHttpResponse.ReturnServerError(response);
+                return ReturnPutFileFailure(response, ex, nameof(WriteContentsForExistingFile), streamId, logId);
             }
-
-            response.Headers.Add("X-WOPI-Lock", result.existinglockId);
-            response.Headers.Add("X-WOPI-LockFailureReason", result.errorMsg);
-            return WopiHttpResponse.ReturnLockMismatch(response);
         }
 
         /// <summary>
-        /// PutFile on an empty file: 200 with X-WOPI-ItemVersion, 409 with the existing lock and the reason,
+        /// PutFile on an empty file: 200 with X-WOPI-ItemVersion, 409 with the existing lock and the reason on one line,
         /// 404 when access is refused, 500 on any other exception.
         /// </summary>
         public async Task<HttpResponseMessage> WriteContentsForNewFile(Stream inputStream, string streamId, BaseFileInfo baseFileInfo, string officeLockId, HttpResponseMessage response, string logId)
@@ -68,19 +74,11 @@
                     return WopiHttpResponse.ReturnSuccess(response);
                 }
 
-                response.Headers.Add("X-WOPI-Lock", result.existingLockId);
-                response.Headers.Add("X-WOPI-LockFailureReason", result.exceptionMessage);
-                return WopiHttpResponse.ReturnLockMismatch(response);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                Log.Error($"UnauthorizedAccessException thrown in WriteContentsForNewFile for streamId: {streamId}, logId: {logId}, Exception: {LogRedaction.DescribeException(ex)}");
-                return WopiHttpResponse.ReturnFileUnknown(response);
+                return ReturnPutFileConflict(response, result.existingLockId, result.exceptionMessage);
             }
             catch (Exception ex)
             {
-                Log.Error($"Exception thrown in WriteContentsForNewFile for streamId: {streamId}, logId: {logId}, Exception: {LogRedaction.DescribeException(ex)}");
-                return WopiHttpResponse.ReturnServerError(response);
+                return ReturnPutFileFailure(response, ex, nameof(WriteContentsForNewFile), streamId, logId);
             }
         }
 
@@ -97,5 +95,28 @@
             }
             return stream;
         }
+
+        /// <summary>
+        /// The 409 of a refused PutFile: the existing lock as it stands, and the reason joined onto one line,
+        /// since a header value cannot carry line breaks.
+        /// </summary>
+        private HttpResponseMessage ReturnPutFileConflict(HttpResponseMessage response, string existingLockId, string reason)
+        {
+            var reasonLines = (reason ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            response.Headers.Add("X-WOPI-Lock", existingLockId);
+            response.Headers.Add("X-WOPI-LockFailureReason", string.Join(" ", reasonLines));
+            return WopiHttpResponse.ReturnLockMismatch(response);
+        }
+
+        /// <summary>
+        /// The answer to a PutFile that threw: 404 when access is refused, 500 on any other exception.
+        /// </summary>
+        private HttpResponseMessage ReturnPutFileFailure(HttpResponseMessage response, Exception ex, string operation, string streamId, string logId)
+        {
+            var accessRefused = ex is UnauthorizedAccessException;
+            var kind = accessRefused ? "UnauthorizedAccessException" : "Exception";
+            Log.Error($"{kind} thrown in {operation} for streamId: {streamId}, logId: {logId}, Exception: {LogRedaction.DescribeException(ex)}");
+            return accessRefused ? WopiHttpResponse.ReturnFileUnknown(response) : WopiHttpResponse.ReturnServerError(response);
+        }
     }
 }
